Transaction PDFs are treated inconsistently depending on the kind of transaction. A receipt previews under the title "Invoice" and an invoice under "Receipt". When no template exists, the message tells the user to design the wrong one. An invoice reversal without a template is rendered with none at all, and a receipt reversal falls back to the invoice default. Invoices and receipt reversals spell out the amount for the first student only.

Every kind should carry its own title, use the office default that matches it, name the right template when that is missing, and show words for every student. An amount missing for any student should be reported, as receipts already do.

The method picks a path by transaction kind, and each path makes its own decisions about the template, the amount text and the preview title. Those decisions have drifted apart. The receipt path asks the server for TemplateType.Receipt but opens the previewer as "Invoice", and the shared path for invoices and receipt reversals asks for TemplateType.Invoice but opens it as "Receipt". The titles are simply crossed relative to what is being loaded.

The error texts are crossed in the same way, and that is worse than a wrong title because the user acts on them. Take a receipt with no template of its own, in an office whose default receipt template has no TemplateMaster. Today the toast says "Invoice template is missing, please design the invoice template first, or contact with service provider." The user can design an invoice template, come back, and get the same message, because the lookup was for a receipt template. With the new code the same input gives "Receipt template is missing, please design the receipt template first, or contact with service provider.", which points at the thing that is actually absent.

The invoice reversal path has a different gap. Its own comment admits that it looks up no default template, so a transaction without one goes to generateInvoicePdf with null for both template parts. Whatever the renderer makes of that, it is not the office's document. The other paths already treat a missing template as something to fill from the office default, so I want the reversal to follow the same rule, including stopping with a message when the default is unusable.

For a receipt reversal the fallback exists but is the wrong one. It shares its path with invoices and therefore receives the invoice default. A reversal documents the same kind of transaction it cancels, so the sensible pairing is invoice default for invoices and their reversals, receipt default for receipts and theirs. I rely only on TemplateType.Invoice and TemplateType.Receipt, which the code already uses; I do not assume that dedicated reversal template types exist.

The last inconsistency is the amount in words. The receipt and invoice reversal paths loop over StudentInfos and set InWords on each item. The shared path takes FirstOrDefault and sets only that student's text, even though the whole StudentInfos collection is passed to the renderer. Consider an invoice with two students whose TenderAmount values are 5000 and 3000. Today the first gets the words for 5000 and the second keeps whatever InWords arrived from the server, probably nothing. With a loop, the second also gets the words for 3000.

I keep the source of the amount as it is. Receipts and invoice reversals use Balance, invoices and receipt reversals use TenderAmount. It is tempting to ask whether that pairing is also crossed, but nothing in this code shows that the figures are wrong, and the amount printed on a financial document is not something to change on a hunch. So the three paths stay, because the amount source is a real difference between them.

What does belong in one place is the fallback. There are two nearly identical blocks, each loading a default, copying TemplateMaster and ReceiptTemplate into a new TransactionTemplate, checking the result and showing a message. A third copy for invoice reversals would invite the same drift that crossed the messages in the first place. I put the rule into a private helper, UseDefaultTemplateIfMissingAsync, which takes the transaction details and the template type. Since the message is chosen from the same type that drives the lookup, the two can no longer disagree.

The helper returns a bool rather than throwing. The present code shows a toast and returns from the method, and an exception would have to be caught and turned into a toast again with the right wording. Returning false lets each path say plainly that it stops. When the transaction already has a template, the helper returns true at once without contacting the server. That includes a transaction template whose TemplateMaster is null: today the check for a missing master sits inside the block for an absent template, so such a transaction goes on to the renderer, and I preserve that.

I considered collapsing everything into a single flow driven by a small table of title, template type and amount per kind. It would be shorter, but it would also move the rendering and the choice between download and preview, neither of which is at fault here. Correcting the choices where they are made, with only the fallback shared, keeps the behaviour change easy to check.

The shared path now has to tell its two kinds apart. I compute isInvoice once from refType, and use it for both the template type and the title, so an invoice gets the invoice default and "Invoice", and a receipt reversal gets the receipt default and "Receipt Reverse". Using refType matters for unknown values: null or "Refund" is already mapped to ReceiptReverse for the server call, and now the title and the default follow that same mapping. I extend the comment at the mapping to say so, since it is no longer only about the request.

Looping over all students in the shared path has one consequence. A later student without an IntimationMaster was silently skipped, and now the dereference throws, just as it already does for the first student. I think that is right: the receipt path's Balance conversion is equally strict for each student, and a document with one amount spelled out and another blank is misleading. I keep the same form of the TenderAmount expression inside the loop, so a failure on the first student raises the same exception as before.

Order matters a little. In every path I fill the words first and resolve the template afterwards, as the receipt path does now. If both an amount and a template are missing, the amount problem therefore surfaces first in all cases. The helper awaits the template client with ConfigureAwait(false), matching the present lookups, and its callers do the same. An exception from the client still propagates out of the helper to the calling method, so its existing error handling sees it as before.

Nothing outside this component should need to follow. The student profile component creates it by type through OpenComponent, and that does not depend on any of this. The helper is private, though its name has to be unique across the parts of this partial class; that probably holds but should be confirmed by building. Help texts or UI tests that look for the old titles would need checking too, if there are any.

Tests should cover each kind with and without its own template. With one present, the template client must not be called. With none, the requested type should be Invoice for Invoice and InvoiceReverse, and Receipt for Receipt, ReceiptReverse and an unknown reference. A default without TemplateMaster should yield the toast naming that same type and no call to generateInvoicePdf. The preview titles for receipt, invoice and receipt reversal need pinning, as does a two-student invoice where both students end up with InWords taken from their own TenderAmount.

@@ -2,7 +2,8 @@
  * Builds a PDF for a student transaction (invoice, receipt or one of their reversals) and shows it
  * to the user. ViewPdfAsync loads the transaction's details from the server, fills each student's
  * amount-in-words text, and falls back to the office's default template when the transaction has
- * none. A JavaScript function renders the document and returns a URL. That URL is either
+ * none: the invoice template for an invoice or its reversal, the receipt template for a receipt
+ * or its reversal. A JavaScript function renders the document and returns a URL. That URL is either
  * downloaded through PdfDownloadAsync or opened in the previewer, with RemovePdfIframe as the
  * close callback. ShowPdfSpinner stays raised for the whole run and is cleared in the finally
  * block on every exit.
@@ -35,7 +36,8 @@
 
             // Any value matching none of the first three names, null included, is treated as
             // ReceiptReverse. For example, "Invoice" maps to Invoice, while "Refund" maps to
-            // ReceiptReverse.
+            // ReceiptReverse, and so also gets the "Receipt Reverse" title and the office
+            // default receipt template.
             var refType = transactionRef == IntimationType.Invoice.ToString() ? IntimationType.Invoice :
                 transactionRef == IntimationType.Receipt.ToString() ? IntimationType.Receipt :
                 transactionRef == IntimationType.InvoiceReverse.ToString() ? IntimationType.InvoiceReverse :
@@ -65,24 +67,10 @@
                     item.InWords = StringHelper.AmountToWords((long)item?.IntimationMaster?.Balance!);
                 }
 
-                // The office default receipt template is loaded only when the transaction has no
-                // template of its own. The replacement keeps just the two template parts.
-                if (transactionDetails?.TransactionTemplate is null)
-                {
-                    TransactionTemplate? defaultReceiptTemplate = await TemplateClient.GetDefaultTemplateAsync(OfficeId, TemplateType.Receipt).ConfigureAwait(false);
-                    transactionDetails.TransactionTemplate = new TransactionTemplate
-                    {
-                        TemplateMaster = defaultReceiptTemplate?.TemplateMaster,
-                        ReceiptTemplate = defaultReceiptTemplate?.ReceiptTemplate,
-                    };
-                    // If the default has no TemplateMaster either, the document cannot be
-                    // rendered, so the user is told and the method stops.
-                    if (transactionDetails?.TransactionTemplate?.TemplateMaster is null)
-                    {
-                        ToastService.ShowError("Invoice template is missing, please design the invoice template first, or contact with service provider.");
-                        return;
-                    }
-                }
+                // Without any usable template the document cannot be rendered. The helper has
+                // already told the user by then, so the method just stops.
+                if (!await UseDefaultTemplateIfMissingAsync(transactionDetails, TemplateType.Receipt).ConfigureAwait(false))
+                    return;
 
                 // The same JavaScript renderer serves every branch. It receives the students, both
                 // template parts, an empty organization object and the server-storage flag.
@@ -90,17 +78,21 @@
                 if (isMobile && ScomsConfig.UseServerStorageInMobileForExport)
                     await PdfDownloadAsync(pdfUrl!).ConfigureAwait(false);
                 else
-                    Previewer.OpenPreviewer(pdfUrl!, "Invoice", () => RemovePdfIframe(pdfUrl));
+                    Previewer.OpenPreviewer(pdfUrl!, "Receipt", () => RemovePdfIframe(pdfUrl));
             }
             else
             if (transactionRef == IntimationType.InvoiceReverse.ToString())
             {
-                // Unlike the receipt branch, this one looks up no default template, so a
-                // transaction without a template is rendered with null template parts.
+                // The words come from Balance, as in the receipt branch.
                 foreach (var item in transactionDetails.StudentInfos)
                 {
                     item.InWords = StringHelper.AmountToWords((long)item?.IntimationMaster?.Balance!);
                 }
+
+                // A reversed invoice is still an invoice document, so it shares the invoice
+                // default.
+                if (!await UseDefaultTemplateIfMissingAsync(transactionDetails, TemplateType.Invoice).ConfigureAwait(false))
+                    return;
 
                 var pdfUrl = await JsRuntime.InvokeAsync<string>("generateInvoicePdf", transactionDetails?.StudentInfos, transactionDetails?.TransactionTemplate?.TemplateMaster, transactionDetails?.TransactionTemplate?.ReceiptTemplate, new OrganizationInfoDto(), ScomsConfig.UseServerStorageInMobileForExport);
                 if (isMobile && ScomsConfig.UseServerStorageInMobileForExport)
@@ -110,34 +102,23 @@
             }
             else
             {
-                // This branch serves both Invoice and ReceiptReverse. Only the first student's
-                // words are set, and they come from TenderAmount rather than Balance.
-                var studentInfo = transactionDetails.StudentInfos.FirstOrDefault();
-                // FirstOrDefault cannot return null here, because the earlier check ensures at
-                // least one student exists.
-                studentInfo.InWords = StringHelper.AmountToWords((long)transactionDetails.StudentInfos.FirstOrDefault()!.IntimationMaster!.TenderAmount!);
-                if (transactionDetails?.TransactionTemplate is null)
+                // This branch serves both Invoice and ReceiptReverse. Each student's words come
+                // from TenderAmount rather than Balance.
+                foreach (var item in transactionDetails.StudentInfos)
                 {
-                    // The fallback here is the office default Invoice template, applied the same
-                    // way as the receipt fallback above.
-                    TransactionTemplate? defaultInvoiceTemplate = await TemplateClient.GetDefaultTemplateAsync(OfficeId, TemplateType.Invoice).ConfigureAwait(false);
-                    transactionDetails.TransactionTemplate = new TransactionTemplate
-                    {
-                        TemplateMaster = defaultInvoiceTemplate?.TemplateMaster,
-                        ReceiptTemplate = defaultInvoiceTemplate?.ReceiptTemplate,
-                    };
-                    if (transactionDetails?.TransactionTemplate?.TemplateMaster is null)
-                    {
-                        ToastService.ShowError("Receipt template is missing, please design the receipt template first, or contact with service provider.");
-                        return;
-                    }
+                    item.InWords = StringHelper.AmountToWords((long)item.IntimationMaster!.TenderAmount!);
                 }
+
+                // The two kinds share the amount, but not the default template or the title.
+                var isInvoice = refType == IntimationType.Invoice;
+                if (!await UseDefaultTemplateIfMissingAsync(transactionDetails, isInvoice ? TemplateType.Invoice : TemplateType.Receipt).ConfigureAwait(false))
+                    return;
 
                 var pdfUrl = await JsRuntime.InvokeAsync<string>("generateInvoicePdf", transactionDetails?.StudentInfos, transactionDetails?.TransactionTemplate?.TemplateMaster, transactionDetails?.TransactionTemplate?.ReceiptTemplate, new OrganizationInfoDto(), ScomsConfig.UseServerStorageInMobileForExport);
                 if (isMobile && ScomsConfig.UseServerStorageInMobileForExport)
                     await PdfDownloadAsync(pdfUrl!).ConfigureAwait(false);
                 else
-                    Previewer.OpenPreviewer(pdfUrl!, "Receipt", () => RemovePdfIframe(pdfUrl));
+                    Previewer.OpenPreviewer(pdfUrl!, isInvoice ? "Invoice" : "Receipt Reverse", () => RemovePdfIframe(pdfUrl));
             }
         }
         catch (HttpRequestException ex)
@@ -157,5 +138,31 @@
             ShowPdfSpinner = false;
         }
     }
+
+    // Gives the transaction the office default template of the requested type when it has none of
+    // its own. Returns false, after telling the user which template to design, when that default
+    // has no TemplateMaster either.
+    private async Task<bool> UseDefaultTemplateIfMissingAsync(DtoForIntimationInfo transactionDetails, TemplateType templateType)
+    {
+        // A template that came with the transaction is used as it is.
+        if (transactionDetails.TransactionTemplate is not null)
+            return true;
+
+        // The replacement keeps just the two template parts.
+        TransactionTemplate? defaultTemplate = await TemplateClient.GetDefaultTemplateAsync(OfficeId, templateType).ConfigureAwait(false);
+        transactionDetails.TransactionTemplate = new TransactionTemplate
+        {
+            TemplateMaster = defaultTemplate?.TemplateMaster,
+            ReceiptTemplate = defaultTemplate?.ReceiptTemplate,
+        };
+        if (transactionDetails.TransactionTemplate.TemplateMaster is not null)
+            return true;
+
+        // The message names the type that was looked up, so the user designs the right one.
+        ToastService.ShowError(templateType == TemplateType.Invoice
+            ? "Invoice template is missing, please design the invoice template first, or contact with service provider."
+            : "Receipt template is missing, please design the receipt template first, or contact with service provider.");
+        return false;
+    }
     #endregion
 }
